The defaults section spells out the same pieces again and again. The plugin folder name "plugins" is typed inline for the working-directory path and again inside both the Linux and the Windows install paths. Those two paths also share the same "csharp" tail. The two memory limits each repeat the 1024 * 1024 factor, and each carries a comment that restates the arithmetic. If someone renames the plugin folder, or adds a third limit, the copies can drift apart without anyone noticing. Each shared piece should be defined once, and every resulting value must stay exactly what it is today.

The Defaults class holds three plugin locations. DllPluginsPath is computed once from Directory.GetCurrentDirectory() combined with the literal "plugins". Linux.LinuxDllPluginsPath is the literal "/var/lib/ixtalor-agent/plugins/csharp". Win.WinDllPluginsPath is the literal "C:\\ProgramData\\IxtalorAgent\\plugins\\csharp". All three agree that plugins live in a folder called "plugins", and the two install paths also agree on a "csharp" subfolder. That agreement is only by coincidence of typing, because nothing in the code ties the three together.

The two memory limits have the same kind of problem. BufferTotalLimitSize is 128 * 1024 * 1024 and BacklogMemoryLimit is 5 * 1024 * 1024. Each has a doc comment that repeats the multiplication and its result. The real content is "128 megabytes" and "5 megabytes". The repeated 1024 * 1024 is noise, and a third limit added later would probably copy it again.

I want each shared fragment named once inside Defaults. I will add private constants for the plugins folder name, the csharp subfolder name, the base data directory on each platform, and the number of bytes in a megabyte. The public members then use those names. They keep their current names, types and modifiers: LinuxDllPluginsPath and WinDllPluginsPath stay public const string, DllPluginsPath stays static readonly string, and the two limits stay static readonly int. Any caller that reads them today compiles and gets the same thing.

The platform constants need a short explanation of why they are written this way. I build them by string concatenation of constants rather than with Path.Combine. Path.Combine is a method call, so it cannot appear in a const initializer. Turning the members into static readonly would also change their kind, and could matter to anything that uses them where a compile-time constant is needed. Concatenation keeps them const. It also lets each platform keep its own separator. The Linux path joins with "/" and the Windows path with "\\". This matters: if I used Path.Combine, or Path.DirectorySeparatorChar, the Windows path would get forward slashes when the agent is run on Linux, and the other way round. These paths describe a specific target platform, not the current one, so the separator has to be fixed per platform.

Nested classes in C# can read private members of the classes that contain them. Linux and Win can therefore refer to the new private constants of Defaults by their simple names, and nothing has to become public. Keeping the constants private matters, because these fragments are not meant to be part of the surface other code depends on.

For DllPluginsPath, only the literal changes: it becomes the shared folder-name constant. Directory.GetCurrentDirectory() is still evaluated once, when the type is first touched. The existing comment about resolving once and not following later changes of the working directory therefore stays accurate, and I leave it alone.

Here is what the values come out as. With a working directory of /opt/agent, DllPluginsPath is /opt/agent/plugins before and after. The Linux constant is built from "/var/lib/ixtalor-agent", "/", "plugins", "/", "csharp", which gives "/var/lib/ixtalor-agent/plugins/csharp". That is identical to the current literal. The Windows constant is built from "C:\\ProgramData\\IxtalorAgent", a backslash, "plugins", a backslash and "csharp", which gives C:\ProgramData\IxtalorAgent\plugins\csharp at runtime. That also matches the current literal.

For the limits, I define the megabyte factor as 1024 * 1024 = 1048576. BufferTotalLimitSize becomes 128 times that, which is 134217728. BacklogMemoryLimit becomes 5 times that, which is 5242880. Both match the numbers already written in their doc comments. Both fit comfortably in an int, so there is no overflow. I keep the exact byte counts in the comments because they are useful when the limits appear in logs or settings. I reword the comments around the megabyte count so they no longer repeat the raw multiplication that the code now expresses through the named factor.

I considered also folding the two appsettings file names, which share the same prefix and ".ini" extension, into composed constants. They sit outside Defaults, though, and they are configuration file names that deployments refer to directly. Reading them as whole literals is clearer than splitting them, so I leave them as they are. The same goes for the Scheduler names built with nameof. The class comment warns that their text is what the server receives, and they are not duplicated anyway.

No public name changes, no value changes, and nothing becomes public. So no other file needs to change. The Linux and Windows constants remain compile-time constants, so any attribute arguments or switch cases that use them keep compiling.

A test should pin the exact strings and numbers. It should check that LinuxDllPluginsPath equals "/var/lib/ixtalor-agent/plugins/csharp" and that WinDllPluginsPath equals the current Windows literal character for character. It should check that DllPluginsPath ends with the plugins folder under the directory that was current when the type loaded. It should check that BufferTotalLimitSize is 134217728 and BacklogMemoryLimit is 5242880. Those assertions would catch a wrong separator or a mistyped factor introduced by this restructuring.

@@ -24,6 +24,19 @@
 
     public static class Defaults
     {
+        /// <summary>
+        /// Name of the folder that holds plugins, shared by every plugin location below.
+        /// </summary>
+        private const string PluginsFolderName = "plugins";
+        /// <summary>
+        /// Subfolder for C# plugins inside the platform plugin folders.
+        /// </summary>
+        private const string CSharpPluginsFolderName = "csharp";
+        /// <summary>
+        /// 1024 * 1024 = 1048576 bytes.
+        /// </summary>
+        private const int BytesPerMegabyte = 1024 * 1024;
+
         public const int AgentSlotsCount = 2;
         public const int ConnectionTimeout = 30; // sec
         public const int ConnectionRetryCount = 12;
@@ -34,25 +47,37 @@
         /// </summary>
         public static readonly string DllPluginsPath = Path.Combine(
             Directory.GetCurrentDirectory(),
-            "plugins");
+            PluginsFolderName);
 
         /// <summary>
-        /// 128 * 1024 * 1024 = 134217728 bytes.
+        /// 128 megabytes = 134217728 bytes.
         /// </summary>
-        public static readonly int BufferTotalLimitSize = 128 * 1024 * 1024;
+        public static readonly int BufferTotalLimitSize = 128 * BytesPerMegabyte;
         /// <summary>
-        /// 5 * 1024 * 1024 = 5242880 bytes.
+        /// 5 megabytes = 5242880 bytes.
         /// </summary>
-        public static readonly int BacklogMemoryLimit = 5 * 1024 * 1024;
+        public static readonly int BacklogMemoryLimit = 5 * BytesPerMegabyte;
 
         public static class Linux
         {
-            public const string LinuxDllPluginsPath = "/var/lib/ixtalor-agent/plugins/csharp";
+            /// <summary>
+            /// Agent data directory on Linux; always joined with '/'.
+            /// </summary>
+            private const string AgentDataPath = "/var/lib/ixtalor-agent";
+
+            public const string LinuxDllPluginsPath =
+                AgentDataPath + "/" + PluginsFolderName + "/" + CSharpPluginsFolderName;
         }
         
         public static class Win
         {
-            public const string WinDllPluginsPath = "C:\\ProgramData\\IxtalorAgent\\plugins\\csharp";
+            /// <summary>
+            /// Agent data directory on Windows; always joined with '\'.
+            /// </summary>
+            private const string AgentDataPath = "C:\\ProgramData\\IxtalorAgent";
+
+            public const string WinDllPluginsPath =
+                AgentDataPath + "\\" + PluginsFolderName + "\\" + CSharpPluginsFolderName;
         }
     }
 
